A subscription stores its minimum severity as plain text ('debug' through 'critical'), but nothing on the subscription says whether a given alert severity passes that threshold. Any code that delivers notifications has to rebuild the ordering itself, and a plain string comparison gives the wrong answer. We want the subscription to answer "should an alert of this severity go out?" itself, consistently and case-insensitively, with inactive subscriptions never delivering.

`NotifSubscription` has `MinSeverity` as a string that defaults to "info", and its doc comment lists the allowed values from 'debug' to 'critical'. It also says alerts below this severity are dropped by the dispatcher. Whether an alert is "below" the threshold depends on the order of those five words, and that order lives only in a comment. Comparing the strings directly gives nonsense: alphabetically "critical" sorts before "info", so a naive `string.Compare` would suppress critical alerts on an info subscription. The `IsActive` flag is a second condition every consumer has to remember to check. The entity owns both fields, so it is the natural place for one decision that combines them.

I plan to add a public static, ordered list of the severity levels, from least to most severe, matching the comment. I also plan to add an instance method that takes an alert's severity and returns true only when the subscription is active and the alert's rank is at or above the rank of `MinSeverity`. A private helper turns a level name into its index. It compares case-insensitively after trimming and returns -1 for null, blank or unknown values. Static members and methods are not mapped by EF Core, so the `DbSet` registration and the repository's persistence calls keep working without a migration. No column or stored value changes.

I considered an enum for severity. That would mean changing the property type and its column mapping, and the stored text values may be relied on elsewhere, so the string stays. A small lookup next to the property keeps the format untouched and still gives a single source of truth for ordering.

There are two unclear cases. An unknown alert severity is treated as not deliverable, because guessing a rank could wake someone up for garbage input. An unknown `MinSeverity`, for example a row saved with "verbose", falls back to the documented "info" default rather than muting the subscription completely. The `MinSeverity` doc comment gets a reference to the new method so readers find the ordering. Tests should cover each boundary: the equal rank delivers, one rank below does not, mixed case such as "Error" matches, an inactive subscription never delivers, and an unknown `MinSeverity` behaves like "info".

Examples. With `MinSeverity` "warning", severity "error" gives rank 3 against 2, so the method returns true. Severity "info" gives rank 1 against 2, so it returns false. With the default "info" and severity "critical", the result is 4 against 1, so true, where an alphabetical comparison would have said "critical" sorts below "info". With `IsActive` false, every input returns false.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Minimum log severity level that triggers this subscription: 'debug', 'info', 'warning', 'error', 'critical'. Alerts below
     /// this severity are silently dropped by the notification dispatcher. Defaults to 'info' (suppress only debug-level events).
+    /// Use <see cref="ShouldDeliver"/> to evaluate an alert severity against this threshold using the order in <see cref="SeverityLevels"/>.
     /// </summary>
     public string MinSeverity { get; set; } = "info";
 
@@ -47,4 +48,53 @@
 
     /// <summary>Navigation to the <see cref="NotifChannel"/> this subscription targets. Populated only when navigation properties are loaded explicitly on subscription queries.</summary>
     public NotifChannel? Channel { get; set; }
+
+    /// <summary>Severity levels accepted by <see cref="MinSeverity"/>, ordered from least to most severe.</summary>
+    public static readonly IReadOnlyList<string> SeverityLevels = new[] { "debug", "info", "warning", "error", "critical" };
+
+    /// <summary>
+    /// Determines whether an alert of the given severity should be delivered through this subscription. Returns false when the
+    /// subscription is inactive, when <paramref name="severity"/> is not a recognised level, or when it ranks below
+    /// <see cref="MinSeverity"/>. Comparison is case-insensitive; an unrecognised <see cref="MinSeverity"/> is treated as 'info'.
+    /// </summary>
+    public bool ShouldDeliver(string severity)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        var alertRank = GetSeverityRank(severity);
+        if (alertRank < 0)
+        {
+            return false;
+        }
+
+        var minRank = GetSeverityRank(MinSeverity);
+        if (minRank < 0)
+        {
+            minRank = GetSeverityRank("info");
+        }
+
+        return alertRank >= minRank;
+    }
+
+    private static int GetSeverityRank(string? severity)
+    {
+        if (string.IsNullOrWhiteSpace(severity))
+        {
+            return -1;
+        }
+
+        var normalized = severity.Trim();
+        for (var i = 0; i < SeverityLevels.Count; i++)
+        {
+            if (string.Equals(SeverityLevels[i], normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
